Data that really ends in 0x20 bytes does not survive being encrypted and decrypted again. Decryption drops every trailing 0x20 byte, whether it is filler or part of the content, so the result can come back shorter than what went in. A caller that knows how long the original data was should be able to state that length when decrypting and get exactly those bytes back. A length that cannot fit the encrypted data should fail before any output is written. Untagged input is still copied as it is, existing calls keep their results, and the stored format must not change.

Encrypt fills the input up to a 16-byte multiple with 0x20 and writes the tag and the ciphertext. Nothing in that layout records how long the real data was. Decrypt makes up for this by walking back from the end of the decrypted bytes for as long as it finds 0x20. That is only a guess at where the content stops, and it is wrong whenever the content itself ends in 0x20.

A small input shows it. Take the four bytes 41 42 20 20. Encrypt adds twelve more 0x20 bytes to reach sixteen, and after decryption the loop walks from sixteen down to two, so the caller gets 41 42. The filler is gone, but so are two bytes of content. An input of exactly 32 bytes whose last byte is 0x20 gets no filler at all, yet it still comes back with 31 bytes, or fewer if more 0x20 bytes precede the last one.

The obvious cure would be to store the length next to the ciphertext, or to pick a filler that describes itself. Either one changes what Encrypt writes, and saved data probably exists in the present layout, so I leave the format alone. Limiting the walk to fifteen bytes would not help enough either: the four-byte example would still lose its two real bytes, and existing calls would start to return different output for content with long runs of 0x20.

What remains is information that only the caller can have. Whoever encrypts a stream knows its length at that moment and can keep it. So I add a Decrypt overload that takes plainLength as a long, matching the type of a stream's Length. Both public forms go through a private DecryptCore with a nullable length, where null means that the end has to be guessed as before. I prefer a separate overload to an optional parameter because the two-argument method then keeps its exact signature. The delta reader calls that form, and for it nothing changes.

With a length given, the four-byte example decrypts to the same sixteen bytes, but nonPaddedLength becomes 4 and the output is 41 42 20 20. The 32-byte input decrypted with 32 comes back whole. Without a length both give what they give today, since the walk itself is the same loop and now sits in the other branch.

A stated length can be wrong, and cutting at a wrong place without a word would be worse than the guess. Since the filler only completes the last block, it is never more than fifteen bytes. For sixteen decrypted bytes, a length from 1 to 16 is therefore plausible, and 0 or 17 is not. I refuse anything above bytesRead, and anything at or below bytesRead minus BLOCK_SIZE. Negative values need a condition of their own: with an empty ciphertext the lower bound is minus sixteen, so minus one would slip through and end up as a negative index into the decrypted bytes.

The range alone does not catch a length that is a little too short. If the caller passes 1 for the four-byte example, the value is in range, but the byte at index 1 is 42, which cannot be filler. So I also check that everything from the stated length to the end is 0x20, and throw if it is not. This cannot catch every mistake: passing 3 or 6 for that example looks just as valid as 4, because the bytes around the true end are all 0x20. The ciphertext offers nothing that would settle it, so the caller stays responsible for the right number. Both checks run before dstStream is written, so a mismatch leaves the destination without partial output.

Input without the tag takes the other branch, which copies the source as it stands. No filler was added there, so there is nothing for a length to correct. I let the value go unused in that case and say so in the summary and beside the copy. Rejecting such input, or cutting it, would make the new form behave differently from the old one for data that was never padded, and a caller may not know beforehand which kind of stream it holds.

Encrypt and the new check now have to agree on the filler value, so I give it one name, PaddingByte, and use it for the fill, the check and the walk. The value remains 0x20, so the bytes Encrypt writes are the same. The comment at the fill says that Decrypt later trims these bytes, which is no longer the whole story, and the comment at the top of the file needs the new choice as well.

A test should encrypt content that ends in 0x20 and decrypt it both ways, pinning the shortened result for the two-argument call and the exact bytes for the call with a length. Content that fills whole blocks and empty content with length 0 deserve a case each. The failures to pin are a negative length, one beyond the decrypted size, one a full block too short, and one that would cut off a byte other than 0x20, each with an empty destination afterwards. Untagged input with an arbitrary length should come out the same as without one.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts whole streams with a LegacyMxTwoFish instance keyed in the constructor.
  * Encrypt pads the input to a 16-byte multiple with 0x20 bytes, then writes the ENCDEF tag
  * followed by the ciphertext. Decrypt checks for that tag, decrypts the rest and trims trailing
- * 0x20 bytes, and it treats input without the tag as unencrypted.
+ * 0x20 bytes, and it treats input without the tag as unencrypted. A caller that knows the length
+ * of the original data can pass it to Decrypt, which then ends the output there instead of
+ * trimming.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,10 @@
         /// </summary>
         private readonly Encoding _encoding = Encoding.GetEncoding(1252);
         public const string Tag = "ENCDEF";
+        /// <summary>
+        /// Encrypt fills the last block with this byte, and Decrypt takes it off again.
+        /// </summary>
+        private const byte PaddingByte = 0x20;
 
         public LegacyAtxTwoFishStreamReaderWriter()
         {
@@ -37,10 +43,10 @@
             srcStream.Read(plainBytes, 0, (int) srcStream.Length);
 
             // Fills the padding after the real data (bytes 20 to 31 in that example) with 0x20,
-            // which Decrypt later trims.
+            // which Decrypt later trims, or cuts off exactly if it is told the original length.
             for (; i < len; i++)
             {
-                plainBytes[i] = 0x20;
+                plainBytes[i] = PaddingByte;
             }
 
             var encryptedBytes = new byte[len];
@@ -53,6 +59,21 @@
         }
 
         public void Decrypt(Stream srcStream, Stream dstStream)
+        {
+            DecryptCore(srcStream, dstStream, null);
+        }
+
+        /// <summary>
+        /// Decrypts a stream whose original length is known, so that 0x20 bytes at the end of the
+        /// original data are kept. Throws if plainLength does not fit the encrypted data. Input
+        /// without the tag has no padding and is copied as it is, whatever plainLength says.
+        /// </summary>
+        public void Decrypt(Stream srcStream, Stream dstStream, long plainLength)
+        {
+            DecryptCore(srcStream, dstStream, plainLength);
+        }
+
+        private void DecryptCore(Stream srcStream, Stream dstStream, long? plainLength)
         {
             const int BLOCK_SIZE = 16;
 
@@ -79,15 +100,39 @@
                 var decryptedBytes = new byte[cipherBytesLength];
                 _tf.Decrypt(ref decryptedBytes, cipherBytesLength, encryptedBytes, bytesRead);
                 int nonPaddedLength = bytesRead;
-                // Walks back over trailing 0x20 bytes, so the output ends at the last byte that is
-                // not 0x20, or is empty if every byte is 0x20.
-                for (; nonPaddedLength - 1 >= 0 && decryptedBytes[nonPaddedLength - 1] == 0x20; nonPaddedLength--)
-                    ;
+                if (plainLength.HasValue)
+                {
+                    // Padding never fills a whole block, e.g. 32 bytes can only hold 17 to 32
+                    // bytes of real data.
+                    if (plainLength.Value < 0 || plainLength.Value > bytesRead
+                        || plainLength.Value <= bytesRead - BLOCK_SIZE)
+                    {
+                        throw new System.Exception("Plain length does not fit the encrypted stream.");
+                    }
+
+                    nonPaddedLength = (int) plainLength.Value;
+                    // Everything that is cut off must be padding, otherwise the length is wrong.
+                    for (int i = nonPaddedLength; i < bytesRead; i++)
+                    {
+                        if (decryptedBytes[i] != PaddingByte)
+                        {
+                            throw new System.Exception("Plain length does not fit the encrypted stream.");
+                        }
+                    }
+                }
+                else
+                {
+                    // Walks back over trailing 0x20 bytes, so the output ends at the last byte that
+                    // is not 0x20, or is empty if every byte is 0x20.
+                    for (; nonPaddedLength - 1 >= 0 && decryptedBytes[nonPaddedLength - 1] == PaddingByte; nonPaddedLength--)
+                        ;
+                }
 
                 dstStream.Write(decryptedBytes, 0, nonPaddedLength);
             }
             else
             {
+                // Unencrypted input was never padded, so plainLength is not needed here.
                 dstStream.Write(srcStream.GetBytes(), 0, (int) srcStream.Length);
             }
         }
